The round players board can only take winners one at a time. Every winner who arrives when the board is full runs the shift animation, so filling the board with winners who are already known, for example when a player enters a round in progress, replays old wins as if they had just happened. We want to hand the board a list of winner views, oldest to newest, and have it show the most recent ones that fit at once, without animation, replacing what was there. Views that do not fit must come back to the caller undisposed. Adding single winners must work as before.

The board has one route for winners today, ShiftWinnerViewAsync. As the header comment says, it fills winner slots in order until the queue grows past the configured capacity. After that each new winner enters the last slot, "shift_up" plays, every view moves up and the oldest one is handed back. That suits a win that happens live. It does not suit a list of wins that are already past, because the route is asynchronous, takes one view per call and has no quiet mode.

Take a capacity of 3 and five known winners a, b, c, d, e. With the present lines the caller makes five calls. The first three use slots 0, 1 and 2 through the Count - 1 index, then d and e each wait for a shift, and a and b come back from two separate calls. The comment after the else branch also implies that an animation plays for every winner unless the token is cancelled. The final picture of c, d, e is right, but the viewer sits through old news to reach it.

I want a synchronous method on the board, RestoreWinnerViews, that goes straight to that final picture. For the same five views the overflow is 5 - 3 = 2, so c, d and e are enqueued and placed in slots 0, 1 and 2, and a and b are returned together. For two views the overflow is Math.Max(0, 2 - 3) = 0, both land in slots 0 and 1, and the returned list is empty. Since the queue is filled as well, the next live winner takes slot 2 in the second case and triggers a shift in the first, just as if the board had filled up live.

I considered a flag on the shifting method that skips the animations. It would still take one view per call and return a task, and it would mix two purposes in a method whose whole point is the movement. Passing a cancelled token to silence it is worse, because the comment there says null is returned on cancellation even when a view was dequeued, so the caller would lose track of that view. A separate method leaves the live route as it is.

The two routes must agree on which slot a freshly enqueued view gets, so I move the Count - 1 lookup into a small private helper and call it from both. The else branch keeps its result, because the helper evaluates the same expression on the same queue. The overflow test stays where it is: restoring trims the list before anything is enqueued, so the queue never passes the capacity on this path.

Restoring replaces, so it starts from ClearWinners, which detaches every winner view without disposing it and empties the queue. The input is copied before that, because a lazy sequence built over the board's own winners would otherwise be read after the queue is emptied. Views that were on the board and are not passed in again are only detached, so a caller who wants them should take them beforehand. The returned list holds only passed views that did not fit.

One case I document and do not guard against is a restore during a running shift. The shift ends by moving every view up one slot, so it would push out the first restored winner and leave the last slot empty. The caller has to let the shift finish or cancel it first. Callers that reach the board through an interface will probably need the method declared there too, which still has to be checked.

Tests should pin down the five and two winner cases with capacity 3, including the order and that returned views are not disposed. An empty list should leave an empty board. One more test should restore three winners, add a fourth live, and expect the first restored view back. Another should restore over an occupied board and find only the new views in the slots.

@@ -5,7 +5,9 @@
  * usable after they leave the board. ShiftWinnerViewAsync fills winner slots in order until the
  * queue grows past the configured board capacity. After that, each new winner goes into the last
  * slot, the "shift_up" animation plays, every view moves up one slot, and the oldest view is
- * handed back. ExpandButtonClicked passes on clicks of "expand_btn".
+ * handed back. RestoreWinnerViews fills the winner slots at once with already known winners,
+ * without any animation, and hands back the ones that do not fit. ExpandButtonClicked passes on
+ * clicks of "expand_btn".
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +106,7 @@
             }
             else
             {
-                _winnersPlaceholders[_winnerViewsQueue.Count - 1].AddChild(winner);
+                PlaceInNextSlot(winner);
             }
 
             // On cancellation null is returned and no animation plays, even when a view was
@@ -133,6 +135,32 @@
             _winnerViewsQueue.Clear();
         }
 
+        /// <summary>
+        /// Replaces the winners on the board with already known ones, without any animation.
+        /// The views are expected from the oldest to the newest, as GetWinnerViews returns them.
+        /// A running shift must be finished or cancelled first, because it moves the views at its end.
+        /// </summary>
+        /// <returns>
+        /// The oldest of the passed views, which did not fit. They are not disposed.
+        /// </returns>
+        [NotNull]
+        public IReadOnlyList<IPlayerView> RestoreWinnerViews([NotNull] IEnumerable<IPlayerView> winners)
+        {
+            // Copied before clearing, because a lazy sequence may depend on the current winners.
+            var winnerViews = winners.ToArray();
+            var overflowCount = Math.Max(0, winnerViews.Length - _boardCapacity);
+
+            ClearWinners();
+
+            foreach (var winner in winnerViews.Skip(overflowCount))
+            {
+                _winnerViewsQueue.Enqueue(winner);
+                PlaceInNextSlot(winner);
+            }
+
+            return winnerViews.Take(overflowCount).ToArray();
+        }
+
         public void Show()
         {
             _boardStates.ToState("show");
@@ -146,6 +174,12 @@
         private bool WinnersMustBeShifted()
         {
             return _winnerViewsQueue.Count > _boardCapacity;
+        }
+
+        private void PlaceInNextSlot(IPlayerView winner)
+        {
+            // The winner must already be enqueued, so the queue count points just past its slot.
+            _winnersPlaceholders[_winnerViewsQueue.Count - 1].AddChild(winner);
         }
 
         private async Task ShiftWinnersAsync(IContentView winner, CancellationToken token)
